The same payment value serializes under one operation of the main-business service and may fail under another. 发卡 declares the payment enums as known types for its My付款方式 arguments. 充值收款, 充次收款, Pay_快速消费收款, Pay_普通消费收款 and Pay_会员还款 carry the same kind of payment data but declare none of them. Pay_普通消费收款 also lacks the promotion enums that 充值收款 declares for its promotion ID. Every operation that carries payment or promotion data should tell the serializer about the same types. Existing messages and signatures must stay valid.

IMainBusiness is a WCF service contract. Each operation's [ServiceKnownType] attributes tell the serializer which extra types may travel in that operation's messages beyond the ones named in the signature. 发卡 carries the longest list: View_开卡参数, Enum_积分变化原因, Enum_付款记录来源, Enum_开卡记录状态, Enum_充值类型 and Enum_付款方式. Its two payment arguments, 工本费 and 充值金额, are both My付款方式. The doc comment above 发卡 says why such a list exists: a type missing from it can fail to serialize when it is sent as a base-typed or object-typed value.

Five other operations handle the same kind of payment data. 充值收款 and 充次收款 each take a My付款方式. Pay_快速消费收款 and Pay_会员还款 take one too. Pay_普通消费收款 takes a List<Rec_付款记录>, which is probably the stored form of the same payments. None of the five lists Enum_付款方式 or Enum_付款记录来源. 充值收款 lists only Enum_送什么 and Enum_促销类型, and 充次收款 lists only Enum_充次类型.

That is the inconsistency. Known types are registered per operation, so what 发卡 registers does nothing for 充值收款. The enums are used as typed values inside the service: callers pass Enum_付款记录来源.充次记录 into the payment helper and turn Enum_付款方式.储值卡 into a string with ToString(). If My付款方式 or Rec_付款记录 carries either enum in an object-typed member, which is probably why 发卡 lists them, then the same payment that 发卡 accepts cannot be sent through 充值收款 or 充次收款. Whether such a member exists still has to be checked on those types. Either way, the contract as written treats one payment shape two different ways depending on which operation carries it, and that is wrong.

Here is a concrete case. 发卡 is called with a 充值金额 whose payment method is 现金. The serializer for that operation knows Enum_付款方式, so the value goes through however My付款方式 holds it. Then 充值收款 is called for 会员ID 5, with null 提成员工ID, null 促销ID and an identical My付款方式. Under the present lines that operation's serializer has no registration for Enum_付款方式. If the value sits in an object-typed member, serialization fails. With the fix, 充值收款 declares Enum_付款方式 and Enum_付款记录来源 just as 发卡 does, and the same value goes through. A Pay_会员还款 call with a dictionary of two entries, say {10: 50m, 11: 20m}, and the same payment behaves the same way.

Promotions show the same gap. 充值收款 takes a 促销ID and registers Enum_送什么 and Enum_促销类型 for it. Pay_普通消费收款 takes long_促销ID, which is always present because it is not nullable, and registers nothing. Whatever promotion data 充值收款 needed those types for, a consumption payment with a promotion needs them too. So Pay_普通消费收款 gets the two promotion enums alongside the payment enums.

One alternative the code suggests is to move the whole list to the [ServiceContract] level, so every operation inherits it. I decide against that. The file's established convention is per-operation lists, and the header warns that every attribute change is a wire-contract change the proxies must follow. A contract-level list would widen the known types of 停卡, 积分兑现, the 按月提成 queries and every other operation that never carries a payment. That would change their descriptions for no reason. Keeping the lists on the operations that actually carry payment or promotion data fixes the gap and touches nothing else.

Another alternative is to copy 发卡's whole list onto every payment operation. I reject that as well. View_开卡参数 and Enum_开卡记录状态 plainly belong to card issuing. Enum_积分变化原因 is tied to point changes that the five operations do not obviously carry in their signatures. The rule I settle on is narrower and can be read from the signatures. Every operation whose parameters include My付款方式 or Rec_付款记录 declares Enum_付款方式 and Enum_付款记录来源. Every operation that takes a promotion ID declares Enum_送什么 and Enum_促销类型. On top of that, 充值收款 declares Enum_充值类型, because it produces a top-up the same way 发卡's 充值金额 does and 发卡 already registers that enum.

充次收款 keeps its existing Enum_充次类型 and gains the two payment enums. Pay_快速消费收款 gains the two payment enums. Its 会员ID stays nullable, so an anonymous payment still works. Pay_按次消费 sits between the consumption operations but takes no payment and no promotion, only a member, an optional employee and a List<Rec_消费明细>. It stays as it is, because nothing in its signature calls for the payment enums.

No signature, parameter name, nullability or return type changes. Known types are additive. A message that serialized before still serializes, and no existing type is removed from any operation. The implementing class needs no change, because [ServiceKnownType] on an interface method does not affect the implementation's compilation. The enum declarations are untouched too, so the underlying values and the strings callers store via ToString(), such as "启用卡" and "储值卡", stay exactly as they are. The ordering warning in the enum doc comment remains true.

Client proxies do need regenerating. Per the file's own header, any attribute change alters the contract, so the affected operations now advertise more known types. An old proxy keeps working for messages that did not use these types. Only the fixed cases need the new description.

The comments have to follow the rule. The IMainBusiness summary gains a statement of where known types are declared and which operations must list the payment and promotion enums, so the next operation added with a My付款方式 parameter does not repeat the omission. The 发卡 summary gains a note that its payment enums are repeated on the other payment operations, while its card-specific entries stay its own. The changed consumption and repayment operations get short summaries naming what they declare and why. The existing remarks about nullable 促销ID and 会员ID stay accurate, and I keep them.

One edge case is Pay_会员还款. Its dictionary maps distinct long keys to decimal amounts, and none of those need a known type: both long and decimal are primitives the serializer already handles. Only the My付款方式 argument drives its new registrations. Another is Pay_普通消费收款, whose payment data is a list, not a single My付款方式. Known types apply to any member of the operation's message graph, so registering them on the operation covers every element of os_付款记录.

A test should load ContractDescription.GetContract(typeof(IMainBusiness)) and assert, for each of 发卡, 充值收款, 充次收款, Pay_快速消费收款, Pay_普通消费收款 and Pay_会员还款, that the operation's KnownTypes contain typeof(Enum_付款方式) and typeof(Enum_付款记录来源). It should also check that 充值收款 and Pay_普通消费收款 contain Enum_送什么 and Enum_促销类型, and that 充次收款 still contains Enum_充次类型. A second check should confirm that 停卡 and Pay_按次消费 still have no known types, so the fix stays confined to the operations that carry payment or promotion data.

@@ -88,6 +88,10 @@
     /// <summary>
     /// Only methods marked [OperationContract] are exposed through this contract; a method added
     /// without it would not be callable by clients.
+    /// Known types are declared per operation, not on the contract. Every operation that takes a
+    /// My付款方式 or a list of Rec_付款记录 declares Enum_付款方式 and Enum_付款记录来源, the same
+    /// payment enums that 发卡 declares, so a payment is serialized alike whichever operation
+    /// carries it. Every operation that takes a promotion ID declares Enum_送什么 and Enum_促销类型.
     /// </summary>
     [ServiceContract]
     public interface IMainBusiness
@@ -98,6 +102,8 @@
         /// The ServiceKnownType list tells the WCF serializer which extra types may appear in this
         /// operation's messages beyond those named in the signature. A type missing from such a
         /// list can fail to serialize when it is sent as a base-typed or object-typed value.
+        /// Enum_付款方式 and Enum_付款记录来源 cover the My付款方式 arguments and are repeated on every
+        /// other payment operation below; View_开卡参数 and Enum_开卡记录状态 belong to card issuing only.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(View_开卡参数))]
@@ -128,10 +134,18 @@
         [OperationContract]
         [ServiceKnownType(typeof(Enum_送什么))]
         [ServiceKnownType(typeof(Enum_促销类型))]
+        [ServiceKnownType(typeof(Enum_充值类型))]
+        [ServiceKnownType(typeof(Enum_付款方式))]
+        [ServiceKnownType(typeof(Enum_付款记录来源))]
         long 充值收款(long 会员ID, long? 提成员工ID, long? 促销ID, My付款方式 付款方式);
 
+        /// <summary>
+        /// Declares the same payment enums as 发卡 for its My付款方式 argument, besides Enum_充次类型.
+        /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(Enum_充次类型))]
+        [ServiceKnownType(typeof(Enum_付款方式))]
+        [ServiceKnownType(typeof(Enum_付款记录来源))]
         void 充次收款(Rec_充次记录 充次记录, My付款方式 付款方式);
 
         #endregion
@@ -159,12 +173,22 @@
         /// one.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(Enum_付款方式))]
+        [ServiceKnownType(typeof(Enum_付款记录来源))]
         long Pay_快速消费收款(long? 会员ID, My付款方式 付款方式);
 
         [OperationContract]
         long Pay_按次消费(long long_会员ID, long? long_员工ID, List<Rec_消费明细> list消费明细);
 
-        [OperationContract]
+        /// <summary>
+        /// os_付款记录 carries payments, so the payment enums are declared as for My付款方式;
+        /// long_促销ID names a promotion, so the promotion enums are declared as for 充值收款.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(Enum_付款方式))]
+        [ServiceKnownType(typeof(Enum_付款记录来源))]
+        [ServiceKnownType(typeof(Enum_送什么))]
+        [ServiceKnownType(typeof(Enum_促销类型))]
         void Pay_普通消费收款(long long_消费单ID, List<Rec_付款记录> os_付款记录, long long_促销ID);
 
         #endregion
@@ -190,7 +214,10 @@
         /// Because dic_还款明细 is a Dictionary, each long key appears once, so one 付款方式 covers a set
         /// of distinct keys, each with its own decimal amount.
         /// </summary>
-        [OperationContract]
+        /// The keys and amounts need no known types; the payment enums cover 付款方式.
+        [OperationContract]
+        [ServiceKnownType(typeof(Enum_付款方式))]
+        [ServiceKnownType(typeof(Enum_付款记录来源))]
         void Pay_会员还款(Dictionary<long, decimal> dic_还款明细, My付款方式 付款方式);
 
         #endregion
